CompareLongIntMem is meant to match two big-endian integer contents that carry the same number, but it tolerates only a single extra leading zero byte. A value stored at a fixed width, with several zero bytes in front, is reported as different from its short form. Such pairs should match whatever the number of leading zeros, while every pair whose lengths differ by at most one byte keeps its present answer.

CompareLongIntMem looks at the two lengths first and returns false as soon as they differ by two or more. When they differ by exactly one, it requires the first byte of the longer buffer to be zero and compares the rest. That covers the sign pad an ASN.1 INTEGER needs, but not an integer written at a fixed width, where a small value can have several zero bytes in front. The number is the same in both forms, yet the function rejects the pair on length alone without looking at a byte.

With {0xC8} and {0x00, 0x00, 0x00, 0xC8}, the lengths are 1 and 4, so the present length check gives false. Under the new rule the surplus is 3, the first three bytes of the longer buffer are all zero, and the comparison runs from offset 3, where 0xC8 meets 0xC8, so the pair matches. With {0xC8} and {0x00, 0x01, 0xC8}, the surplus is 2 and the second surplus byte is 0x01, so the answer stays false. That is right, because the second buffer holds 456 and not 200.

I considered stripping the leading zeros from both buffers and then comparing what is left. It reads well, but it changes the path for buffers of equal length too, and it forces a decision about what two empty or null buffers mean. Working from the length difference is the smaller step: equal lengths go through the same CompareMem call as today, and a difference of one becomes the case where the surplus is 1, with the same offsets. Nothing is lost by not stripping the shorter buffer. If {0x00, 0xC8} meets {0x00, 0x00, 0x00, 0xC8}, the two surplus bytes are skipped and the remaining pad bytes line up with each other. The zero check is needed for either argument, so I put it in a small private helper, which keeps the two branches mirror images.

The one edge I want to watch is an empty or null buffer against one made only of zeros. Today {0x00} against an empty buffer already reaches CompareMem with an offset equal to the buffer's length, while {0x00, 0x00} is turned away on length. Now both take the same route, so the longer run should get whatever the single zero gets. I expect that to be a match, but it depends on how CompareMem treats an empty remainder, which still has to be checked.

The function is internal, so only code in this assembly can notice that some pairs which used to give false now give true. The two comments that speak of one leading zero have to change with it. A test should pin the two examples above in both argument orders, the single pad case, equal lengths with equal and with different bytes, and a longer buffer whose surplus is zero but whose remaining bytes differ.

@@ -3,8 +3,8 @@
  * password-based encryption. IntToBuf and BufToInt convert between an int and the big-endian
  * content of an ASN.1 INTEGER. SavePBEAlgorithmParams and ProcessPBEAlgorithmParams use them to
  * write and read a SEQUENCE holding an OCTET STRING salt and an INTEGER iteration count.
- * CompareLongIntMem treats two integer encodings as equal when they differ only by one leading
- * zero byte. RaisePKCS12Error turns a nonzero code from the constant table into an EElPKCS12Error
+ * CompareLongIntMem treats two integer encodings as equal when they differ only by leading zero
+ * bytes. RaisePKCS12Error turns a nonzero code from the constant table into an EElPKCS12Error
  * with the matching message.
  */
 using System;
@@ -260,29 +260,39 @@
 	}
 	
 	/// <summary>
-	/// Compares two big-endian integer contents that may differ by one leading 0x00 pad of the kind
-	/// IntToBuf adds; e.g. {0xC8} and {0x00, 0xC8} match. Lengths that differ by two or more fail
-	/// at once.
+	/// Compares two big-endian integer contents that may differ by any number of leading 0x00
+	/// bytes, such as the pad IntToBuf adds or the filling of a fixed-width field; e.g. {0xC8},
+	/// {0x00, 0xC8} and {0x00, 0x00, 0x00, 0xC8} all match.
 	/// </summary>
 	internal static bool CompareLongIntMem(byte [] Buffer1, byte [] Buffer2) {
 		int Len1, Len2;
 		bool Result = false;
 		Len1 = Buffer1 != null ? Buffer1.Length : 0;
 		Len2 = Buffer2 != null ? Buffer2.Length : 0;
-		if ((Len1 != Len2) && (Len1 + 1 != Len2) && (Len1 - 1 != Len2)) {
-			return Result;
-		}
-		if ( Len1 == Len2) {
+		if (Len1 == Len2) {
 			Result = SBUtils.__Global.CompareMem(Buffer1, 0, Buffer2, 0);
-		} else if (Len1 + 1 == Len2) {
-			// Buffer2 is the longer one: its first byte must be the pad, and Buffer1 is compared
-			// against it from offset 1.
-			Result = (Buffer2[0] == 0) && SBUtils.__Global.CompareMem(Buffer1, 0, Buffer2, 1);
-		} else if (Len1 - 1 == Len2) {
+		} else if (Len1 < Len2) {
+			// Buffer2 is the longer one: its surplus leading bytes must all be zero, and Buffer1
+			// is compared against what follows them.
+			Result = HasLeadingZeros(Buffer2, Len2 - Len1) && SBUtils.__Global.CompareMem(Buffer1, 0, Buffer2, Len2 - Len1);
+		} else {
 			// The same case, with Buffer1 the longer one.
-			Result = (Buffer1[0] == 0) && SBUtils.__Global.CompareMem(Buffer1, 1, Buffer2, 0);
-		}
-		return Result;
+			Result = HasLeadingZeros(Buffer1, Len1 - Len2) && SBUtils.__Global.CompareMem(Buffer1, Len1 - Len2, Buffer2, 0);
+		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// Tells whether the first Count bytes of Buffer are all 0x00. Buffer must hold at least Count
+	/// bytes.
+	/// </summary>
+	private static bool HasLeadingZeros(byte [] Buffer, int Count) {
+		for (int I = 0; I < Count; I++) {
+			if (Buffer[I] != 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
 }
